The handling of the next trigger result in UpdateBlockInformation is harder to read than its three simple outcomes deserve. The "no next trigger" text sits far from the check that selects it, the result is unwrapped repeatedly, and the method's summary only says who calls it. Make the outcomes easy to follow and properly documented, with display texts and the stored next event unchanged.

UpdateBlockInformation asks the calculator for a nullable date and then sorts the answer into three cases: nothing at all, a date in year 1, or a real date. The present code does this with an if nested inside another if, each with its own else. The null test is at the top, but the text that belongs to it, "No Next Trigger", only appears in the last else, after the other two cases. The real date, which is the case that does the most work, sits in the deepest branch and reads nextEvent.Value three times there, on top of the read in the year check.

The comments suffer from the same shape. One above the branches lists the outcomes, a second inside the outer branch explains year 1 and also has to speak for the null case that is handled further down. Meanwhile the method summary says only that OnPropertiesLoaded is the one caller within the class, which tells a reader nothing about what the method does. That matters because the method is public, and WorkflowRuntimeUpdater calls it as well.

I prefer to settle the two cases without a real date first and leave the method as soon as each has set its text. After that the value can be unwrapped once into a local, and the last two statements deal only with a real date. I considered moving the choice of text into a separate helper that returns a string, but storing the date depends on the same year check, so that condition would then live in two places. Early returns keep it in one. The description of the outcomes, including the fact that InternalNextEventDateTime keeps its earlier value in two of them, moves up to the method documentation, and only the short remark about year 1 stays beside its check.

The behaviour has to be identical. For a null result, both forms set "No Next Trigger" and store nothing. For DateTime.MinValue the year is 1, so the present test Year > 1 fails and gives "No Set"; the inverted test Year <= 1 succeeds and gives the same text, again without storing. For 3 May 2024 at 14:30, both forms build "Next Trigger at " followed by the short date and short time in the current culture, and then store that date. I keep the display name assignment ahead of SetPropertyValue, since anything that reacts to those changes probably sees them in that order.

Nothing follows the branches in this method, so returning early skips no work today; anyone who later adds a step meant for every outcome will need to bear the returns in mind. The signature stays as it is, so callers need no change. A test should pin all three results: the exact text for each, the stored date for a real one, and a previously stored date surviving both a null and a year 1 result. The date text should be compared using the same culture formatting, not a fixed string.

@@ -39,8 +39,14 @@
         }
 
         /// <summary>
+        /// Recalculates the next firing time and updates the display name to match.
+        /// </summary>
+        /// <remarks>
+        /// No result gives "No Next Trigger", a result in year 1 gives "No Set", and any later
+        /// date is both shown and stored. In the first two cases InternalNextEventDateTime keeps
+        /// whatever value it held before.
         /// Within this class, only OnPropertiesLoaded calls this method.
-        /// </summary>
+        /// </remarks>
         public void UpdateBlockInformation()
         {
             var nextEvent = TimeConfigurableBlockCalculator.UpdateBlockInformation(
@@ -58,26 +64,23 @@
                 GetPropertyValue(TimeConfigurableBlock.PropertyMonthSpecificWeekdays),
                 _dateTimeProvider
                 );
-            // There are three outcomes: no result gives "No Next Trigger", a result in year 1
-            // gives "No Set", and any later date is both shown and stored.
-            if (nextEvent != null)
-            {
-                // Year 1 matches the default of InternalNextEventDateTime. In that case and in the
-                // null case, the internal property keeps whatever value it held before.
-                if (nextEvent.Value.Year > 1)
-                {
-                    TargetDisplayName = "Next Trigger at " + nextEvent.Value.ToShortDateString() + " " + nextEvent.Value.ToShortTimeString();
-                    SetPropertyValue(TimeTriggerBlock.InternalNextEventDateTime, nextEvent.Value);
-                }
-                else
-                {
-                    TargetDisplayName = "No Set";
-                }
-            }
-            else
+            if (nextEvent == null)
             {
                 TargetDisplayName = "No Next Trigger";
+                return;
             }
+
+            var nextTrigger = nextEvent.Value;
+
+            // Year 1 matches the default of InternalNextEventDateTime.
+            if (nextTrigger.Year <= 1)
+            {
+                TargetDisplayName = "No Set";
+                return;
+            }
+
+            TargetDisplayName = "Next Trigger at " + nextTrigger.ToShortDateString() + " " + nextTrigger.ToShortTimeString();
+            SetPropertyValue(TimeTriggerBlock.InternalNextEventDateTime, nextTrigger);
         }
 
         protected override void OnPropertiesLoaded(IList<IPersistentWorkflowProperty> persistentProperties)
